When one of the four income collections, colecaoRendPJTitular, colecaoRendPJDependente, colecaoRendAcmTitular or colecaoRendAcmDependente, has items but lacks one of its total attributes, AtualizaTotalizador fails with a null reference. The collection is left with some totals refreshed and others stale, and the rest of its totals are never written. These collections should end up carrying every total the model holds, with any missing attribute created, niMaiorFontePagadora included. Attributes already present keep being overwritten as today, collections without items stay untouched, and a null model value must still be refused rather than silently dropped.

The totals of the four income collections are all written in the same way today. Each statement searches the tree for the collection by local name, asks for one attribute, takes the first match and calls SetValue on it. That works as long as the attribute is already there. If it is not, FirstOrDefault gives null and SetValue is called on null, so the statement ends in a NullReferenceException. The comment above the colecaoRendPJTitular writes says as much: the element must already carry all five attributes.

That is a fragile condition to put on incoming XML. The point of these statements is to bring the collection in line with the model, and the model has the value ready at the moment the write fails. An absent totaisDecimoTerceiro is no reason to refuse to record totaisDecimoTerceiro. The missing piece of information is exactly the one the code is about to supply.

The failure also lands at an awkward moment. The writes run one after another straight onto the live tree, so whatever comes before the missing attribute is already changed and whatever comes after it is not. The two accumulated-income collections make this worse because they have thirteen totals each, which gives many points at which the sequence can stop halfway. Nothing in these statements puts the earlier values back.

A concrete case shows it. Take a colecaoRendPJTitular with one child, with niMaiorFontePagadora "1", and with totaisContribuicaoPrevOficial, totaisImpostoRetidoFonte and totaisRendRecebidoPJ all "0", but with no totaisDecimoTerceiro. Let the model hold "2" for the payer, 100 for the contribution, 50 for the thirteenth salary, 30 for the tax and 1000 for the income. Under the present lines the payer becomes "2" and the contribution becomes "100", then the third statement throws. The tax and the income remain "0" beside two fresh values.

With the new behaviour the same input gives all five: "2", "100", "50", "30" and "1000". The four attributes that exist keep their position and only change value, while totaisDecimoTerceiro is appended after them. Attribute order has no meaning in XML, so a reader that looks attributes up by name gets what it expects. A comparison of raw text would see the new attribute at the end, which is worth remembering when writing a test.

The most obvious way to do this is SetAttributeValue on the element, since it creates what is missing. I decide against using it directly because of what it does with null: it removes the attribute. Today a null total makes XAttribute.SetValue throw an ArgumentNullException. Switching over would turn a loud failure into a collection that quietly loses a total, and for tax figures I prefer to keep the loud one.

So I write a small private method, GravaAtributo, that takes the element, the attribute name and the value. It looks the attribute up; if it is absent it adds a new XAttribute, otherwise it calls SetValue on the existing one. Both routes refuse null in the same manner, because the XAttribute constructor also throws ArgumentNullException for a null value. If the model in the example has a null totaisDecimoTerceiro, the old lines throw a null reference and the new ones throw an argument exception; if the attribute is present, both throw the argument exception.

That does mean a null total can still stop a collection halfway. I accept it, because the cause is different: there the model has nothing to write, and the rule that the totals must be filled in beforehand stands. Checking all the values before the first write would be a separate decision about the model, whereas the need here concerns the shape of the document.

Text conversion is not affected. SetValue and the XAttribute constructor both take an object and turn it into a string by the same library rules, so a number reads the same whether its attribute is created or overwritten. The value parameter of the new method is therefore simply object, which also spares me from assuming anything about the declared types of the model properties. The statements already pass those properties to an object parameter.

While rewriting the statements I look the collection up once per block and keep it in a local variable. At present the five writes of each PJ collection repeat the same search over all descendants, and the accumulated ones repeat it thirteen times each. The writes only touch attributes and never add or move elements, so the first match cannot change between them, and one lookup finds the same element as five or thirteen. The condition in front of each block keeps its own lookup, since it decides whether the block runs at all.

That condition also guarantees that the local is not null. It is true only when a matching element exists and has at least one child element, and the local is found with the same local-name test. An absent collection, or one without items, is skipped exactly as before. In particular, an empty colecaoRendAcmDependente does not suddenly acquire thirteen attributes, which matters because creating attributes there would alter documents that go through untouched today.

I consider folding titular and dependente into one shared method per kind, since their names and totals mirror each other. That would need the model's collection types in a signature, and I would have to check whether the two sides share a type before relying on it. Keeping the blocks separate, with each line naming its attribute and its property, is longer but easy to check by eye. The scope stays at these four collections, which form the natural titular and dependente pairs; the same method can serve other sections later.

Some comments have to move with the behaviour. The one above the titular PJ writes describes the repeated lookup and the requirement that all five attributes exist, and both statements stop being true. The one above the titular accumulated totals ends with the same requirement. The summary of the accumulated step speaks of overwriting thirteen totals, which is too narrow once some can be created. For callers the signature of AtualizaTotalizador is unchanged: the import service goes through the singleton and TotaisTests creates the service directly, and both calls compile as they are.

Tests should pin down each collection with one attribute removed from the middle of its list, asserting that the missing one appears with the model's value and that those after it are refreshed too. A collection with no total attributes at all is a good second case, giving five for PJ and thirteen for accumulated income. I would add one with every attribute present, to show that values are replaced and none is duplicated, one with no children, to show that nothing is created, and one with a null total, expecting the ArgumentNullException and not a vanished attribute.

@@ -56,6 +56,24 @@
             this.AtualizarTotalizadorRendIsento(docLocal, modelCalculo);
         }
 
+        /// <summary>
+        /// Replaces the value of the named attribute of secao, or adds the attribute when secao
+        /// does not carry it yet. A null valor throws ArgumentNullException in both cases, so a
+        /// missing total is never dropped silently.
+        /// </summary>
+        private static void GravaAtributo(XElement secao, string nome, object valor)
+        {
+            var atributo = secao.Attribute(nome);
+
+            if (atributo == null)
+            {
+                secao.Add(new XAttribute(nome, valor));
+                return;
+            }
+
+            atributo.SetValue(valor);
+        }
+
         private void AtualizaTotalizadorInformeXml(XElement docLocal, ReceitaXmlModel model)
         {
             // The guard is false when no element named colecaoRendPJTitular exists, or when it has
@@ -64,15 +82,14 @@
             // FirstOrDefault takes the first match in document order.
             if (docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendPJTitular")?.Elements().Any() ?? false)
             {
-                // Each line repeats the same lookup, so all five writes land on that first match.
-                // Attributes(...).FirstOrDefault().SetValue only replaces an attribute that is
-                // already present and never adds one. The element must therefore already carry all
-                // five attributes, and XAttribute.SetValue needs a non-null value.
-                docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendPJTitular").Attributes("niMaiorFontePagadora").FirstOrDefault().SetValue(model.RendaPJXml.ColecaoRendPJTitularXml.NiMaiorFontePagadora);
-                docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendPJTitular").Attributes("totaisContribuicaoPrevOficial").FirstOrDefault().SetValue(model.RendaPJXml.ColecaoRendPJTitularXml.TotaisContribuicaoPrevOficial);
-                docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendPJTitular").Attributes("totaisDecimoTerceiro").FirstOrDefault().SetValue(model.RendaPJXml.ColecaoRendPJTitularXml.TotaisDecimoTerceiro);
-                docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendPJTitular").Attributes("totaisImpostoRetidoFonte").FirstOrDefault().SetValue(model.RendaPJXml.ColecaoRendPJTitularXml.TotaisImpostoRetidoFonte);
-                docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendPJTitular").Attributes("totaisRendRecebidoPJ").FirstOrDefault().SetValue(model.RendaPJXml.ColecaoRendPJTitularXml.TotaisRendRecebidoPJ);
+                // One lookup serves all five writes, which land on that first match. An attribute
+                // the element lacks is created, and the model values must be non-null.
+                var colecao = docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendPJTitular");
+                GravaAtributo(colecao, "niMaiorFontePagadora", model.RendaPJXml.ColecaoRendPJTitularXml.NiMaiorFontePagadora);
+                GravaAtributo(colecao, "totaisContribuicaoPrevOficial", model.RendaPJXml.ColecaoRendPJTitularXml.TotaisContribuicaoPrevOficial);
+                GravaAtributo(colecao, "totaisDecimoTerceiro", model.RendaPJXml.ColecaoRendPJTitularXml.TotaisDecimoTerceiro);
+                GravaAtributo(colecao, "totaisImpostoRetidoFonte", model.RendaPJXml.ColecaoRendPJTitularXml.TotaisImpostoRetidoFonte);
+                GravaAtributo(colecao, "totaisRendRecebidoPJ", model.RendaPJXml.ColecaoRendPJTitularXml.TotaisRendRecebidoPJ);
             }
 
             // This block reads RendIsentosXmlModel, a different part of the model from the two
@@ -88,11 +105,12 @@
             // ColecaoRendPJDependente instead of ColecaoRendPJTitularXml.
             if (docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendPJDependente")?.Elements().Any() ?? false)
             {
-                docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendPJDependente").Attributes("niMaiorFontePagadora").FirstOrDefault().SetValue(model.RendaPJXml.ColecaoRendPJDependente.NiMaiorFontePagadora);
-                docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendPJDependente").Attributes("totaisContribuicaoPrevOficial").FirstOrDefault().SetValue(model.RendaPJXml.ColecaoRendPJDependente.TotaisContribuicaoPrevOficial);
-                docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendPJDependente").Attributes("totaisDecimoTerceiro").FirstOrDefault().SetValue(model.RendaPJXml.ColecaoRendPJDependente.TotaisDecimoTerceiro);
-                docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendPJDependente").Attributes("totaisImpostoRetidoFonte").FirstOrDefault().SetValue(model.RendaPJXml.ColecaoRendPJDependente.TotaisImpostoRetidoFonte);
-                docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendPJDependente").Attributes("totaisRendRecebidoPJ").FirstOrDefault().SetValue(model.RendaPJXml.ColecaoRendPJDependente.TotaisRendRecebidoPJ);
+                var colecao = docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendPJDependente");
+                GravaAtributo(colecao, "niMaiorFontePagadora", model.RendaPJXml.ColecaoRendPJDependente.NiMaiorFontePagadora);
+                GravaAtributo(colecao, "totaisContribuicaoPrevOficial", model.RendaPJXml.ColecaoRendPJDependente.TotaisContribuicaoPrevOficial);
+                GravaAtributo(colecao, "totaisDecimoTerceiro", model.RendaPJXml.ColecaoRendPJDependente.TotaisDecimoTerceiro);
+                GravaAtributo(colecao, "totaisImpostoRetidoFonte", model.RendaPJXml.ColecaoRendPJDependente.TotaisImpostoRetidoFonte);
+                GravaAtributo(colecao, "totaisRendRecebidoPJ", model.RendaPJXml.ColecaoRendPJDependente.TotaisRendRecebidoPJ);
             }
         }
 
@@ -167,7 +185,8 @@
 
         /// <summary>
         /// For each of colecaoRendAcmTitular and colecaoRendAcmDependente that has children,
-        /// overwrites thirteen collection totals and then refreshes values on every child element.
+        /// writes thirteen collection totals, creating any attribute that is missing, and then
+        /// refreshes values on every child element.
         /// A failure inside one child stops only that child. A TreatException while writing the
         /// titular totals reaches the outer catch, which skips the whole dependent block.
         /// </summary>
@@ -180,21 +199,21 @@
                 if (docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmTitular")?.Elements().Any() ?? false)
                 {
                     // All thirteen totals are written before the child loop, so they are already
-                    // in place if a child fails later. As elsewhere, SetValue requires each
-                    // attribute to exist already.
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmTitular").Attributes("totaisRendRecebidos").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisRendRecebidos);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmTitular").Attributes("totaisImpostoRetidoFonte").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisImpostoRetidoFonte);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmTitular").Attributes("totaisContribuicaoPrevOficial").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisContribuicaoPrevOficial);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmTitular").Attributes("totaisRendRecebidosExclusiva").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisRendRecebidosExclusiva);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmTitular").Attributes("totaisRendRecebidosAjuste").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisRendRecebidosAjuste);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmTitular").Attributes("totaisContribuicaoPrevOficialExclusiva").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisContribuicaoPrevOficialExclusiva);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmTitular").Attributes("totaisContribuicaoPrevOficialAjuste").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisContribuicaoPrevOficialAjuste);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmTitular").Attributes("totaisImpostoDevidoRRA").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisImpostoDevidoRRA);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmTitular").Attributes("totaisImpostoRetidoFonteExclusiva").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisImpostoRetidoFonteExclusiva);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmTitular").Attributes("totaisImpostoRetidoFonteAjuste").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisImpostoRetidoFonteAjuste);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmTitular").Attributes("totaisPensaoAlimenticia").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisPensaoAlimenticia);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmTitular").Attributes("totaisPensaoAlimenticiaExclusiva").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisPensaoAlimenticiaExclusiva);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmTitular").Attributes("totaisPensaoAlimenticiaAjuste").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisPensaoAlimenticiaAjuste);
+                    // in place if a child fails later. A missing attribute is created.
+                    var colecao = docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmTitular");
+                    GravaAtributo(colecao, "totaisRendRecebidos", model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisRendRecebidos);
+                    GravaAtributo(colecao, "totaisImpostoRetidoFonte", model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisImpostoRetidoFonte);
+                    GravaAtributo(colecao, "totaisContribuicaoPrevOficial", model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisContribuicaoPrevOficial);
+                    GravaAtributo(colecao, "totaisRendRecebidosExclusiva", model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisRendRecebidosExclusiva);
+                    GravaAtributo(colecao, "totaisRendRecebidosAjuste", model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisRendRecebidosAjuste);
+                    GravaAtributo(colecao, "totaisContribuicaoPrevOficialExclusiva", model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisContribuicaoPrevOficialExclusiva);
+                    GravaAtributo(colecao, "totaisContribuicaoPrevOficialAjuste", model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisContribuicaoPrevOficialAjuste);
+                    GravaAtributo(colecao, "totaisImpostoDevidoRRA", model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisImpostoDevidoRRA);
+                    GravaAtributo(colecao, "totaisImpostoRetidoFonteExclusiva", model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisImpostoRetidoFonteExclusiva);
+                    GravaAtributo(colecao, "totaisImpostoRetidoFonteAjuste", model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisImpostoRetidoFonteAjuste);
+                    GravaAtributo(colecao, "totaisPensaoAlimenticia", model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisPensaoAlimenticia);
+                    GravaAtributo(colecao, "totaisPensaoAlimenticiaExclusiva", model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisPensaoAlimenticiaExclusiva);
+                    GravaAtributo(colecao, "totaisPensaoAlimenticiaAjuste", model.RendRecebidoAcumulado.ColecaoRendAcmTitular.TotaisPensaoAlimenticiaAjuste);
 
                     // Visits the direct children of colecaoRendAcmTitular. Each child's
                     // niFontePagadora attribute is the key that joins it to a model item.
@@ -238,19 +257,20 @@
                 // reached only if the titular block did not throw.
                 if (docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmDependente")?.Elements().Any() ?? false)
                 {
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmDependente").Attributes("totaisRendRecebidos").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisRendRecebidos);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmDependente").Attributes("totaisImpostoRetidoFonte").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisImpostoRetidoFonte);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmDependente").Attributes("totaisContribuicaoPrevOficial").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisContribuicaoPrevOficial);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmDependente").Attributes("totaisRendRecebidosExclusiva").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisRendRecebidosExclusiva);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmDependente").Attributes("totaisRendRecebidosAjuste").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisRendRecebidosAjuste);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmDependente").Attributes("totaisContribuicaoPrevOficialExclusiva").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisContribuicaoPrevOficialExclusiva);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmDependente").Attributes("totaisContribuicaoPrevOficialAjuste").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisContribuicaoPrevOficialAjuste);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmDependente").Attributes("totaisImpostoDevidoRRA").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisImpostoDevidoRRA);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmDependente").Attributes("totaisImpostoRetidoFonteExclusiva").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisImpostoRetidoFonteExclusiva);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmDependente").Attributes("totaisImpostoRetidoFonteAjuste").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisImpostoRetidoFonteAjuste);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmDependente").Attributes("totaisPensaoAlimenticia").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisPensaoAlimenticia);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmDependente").Attributes("totaisPensaoAlimenticiaExclusiva").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisPensaoAlimenticiaExclusiva);
-                    docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmDependente").Attributes("totaisPensaoAlimenticiaAjuste").FirstOrDefault().SetValue(model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisPensaoAlimenticiaAjuste);
+                    var colecao = docLocal.Descendants().FirstOrDefault(x => x.Name.LocalName == "colecaoRendAcmDependente");
+                    GravaAtributo(colecao, "totaisRendRecebidos", model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisRendRecebidos);
+                    GravaAtributo(colecao, "totaisImpostoRetidoFonte", model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisImpostoRetidoFonte);
+                    GravaAtributo(colecao, "totaisContribuicaoPrevOficial", model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisContribuicaoPrevOficial);
+                    GravaAtributo(colecao, "totaisRendRecebidosExclusiva", model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisRendRecebidosExclusiva);
+                    GravaAtributo(colecao, "totaisRendRecebidosAjuste", model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisRendRecebidosAjuste);
+                    GravaAtributo(colecao, "totaisContribuicaoPrevOficialExclusiva", model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisContribuicaoPrevOficialExclusiva);
+                    GravaAtributo(colecao, "totaisContribuicaoPrevOficialAjuste", model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisContribuicaoPrevOficialAjuste);
+                    GravaAtributo(colecao, "totaisImpostoDevidoRRA", model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisImpostoDevidoRRA);
+                    GravaAtributo(colecao, "totaisImpostoRetidoFonteExclusiva", model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisImpostoRetidoFonteExclusiva);
+                    GravaAtributo(colecao, "totaisImpostoRetidoFonteAjuste", model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisImpostoRetidoFonteAjuste);
+                    GravaAtributo(colecao, "totaisPensaoAlimenticia", model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisPensaoAlimenticia);
+                    GravaAtributo(colecao, "totaisPensaoAlimenticiaExclusiva", model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisPensaoAlimenticiaExclusiva);
+                    GravaAtributo(colecao, "totaisPensaoAlimenticiaAjuste", model.RendRecebidoAcumulado.ColecaoRendAcmDependente.TotaisPensaoAlimenticiaAjuste);
 
                     // Same per-child join on niFontePagadora as in the titular loop, this time
                     // against the items of ColecaoRendAcmDependente.
